Callers that are about to push, pop or swap screens have no way to stop queued alerts from being shown mid-way. Today an alert can land on a controller that disappears a moment later. The scene context should let a caller hold alert presentation back for a while. Nested holds should stack, and when the last hold ends, whatever was queued should be presented.

Pump is the only place alerts reach the screen. Its guard refuses to present when the scene is disconnected or not foreground active, while a pump is already running, or while `_dismissing` is non-zero. Inside `StartAvailable`, a request is also left queued when the topmost controller has not appeared, is being presented or dismissed, has a transition coordinator, or is an alert. All of these are states the context can see on its own. None of them covers a caller that knows a navigation change is coming but has not started it yet. In that window the topmost controller still looks settled, so an alert enqueued through `Enqueue`, or re-tried by the `OnAppeared` hook or `StateChanged`, is presented on it. The alert then sits on a controller that is about to be replaced.

I want a caller-held suspension that works like `_dismissing`: a counter that Pump checks in the same early return. The caller gets an `IDisposable` from a new internal method. Disposing it lowers the counter and calls Pump, so anything queued in the meantime is presented as soon as nothing else blocks it. I could toggle a boolean flag instead, but two independent callers would then release each other's hold. A counter lets holds nest. The early return is the right spot because leaving `StartAvailable` untouched keeps queue order and the completed-request handling exactly as they are.

The handle must be safe to dispose twice. It clears its reference to the context on first dispose, so a second call does nothing and the counter can never go negative. If the scene disconnects while a hold is out, disposing still lowers the counter and calls Pump, and Pump returns at once on `!_connected`. Disconnect has already cleared the queue, so nothing leaks. A fresh context from a later `Attach` starts with its own counter at zero, so a stale handle cannot block the new scene. A hold taken from inside a presentation callback while `_pumping` is true also works: the counter rises, and the dispose later pumps again. The header comment lists the conditions for presenting, so it needs to mention suspension too.

For example, take an active scene with a settled topmost controller and no dismissal running, where a caller suspends and then calls `Enqueue`. Today Pump presents the alert on that controller right away. With the change, `_suspended` is 1, so Pump returns and the request stays queued. When the handle is disposed, `_suspended` goes back to 0 and Pump presents the request on whatever controller is topmost and settled at that point. With two holds taken and only one disposed, the counter stays at 1 and nothing is shown until the second is disposed.

A test should check four things. Nothing is presented while a hold is active. A queued request is presented once the last of two nested holds is disposed. A double dispose does not release a second, unrelated hold. Disposing after Disconnect neither throws nor presents anything.

@@ -1,7 +1,8 @@
 /*
  * Ties one connected window scene to the application and queues alert requests, presenting each
- * only when the scene is connected and foreground active, no pump is running and no dismissal is
- * animating. Attach stores the context on the application and refuses a second one. SetReady
+ * only when the scene is connected and foreground active, no pump is running, no dismissal is
+ * animating and no caller has suspended presentation. Attach stores the context on the application
+ * and refuses a second one. SetReady
  * routes incoming UI work into the application's action queue and starts pumping. Appearance hooks
  * record which controllers in this window are on screen, so Pump presents onto a settled topmost
  * controller. Finished dismisses a presented alert before finishing it, and Disconnect tears down
@@ -33,6 +34,10 @@
     /// Count of animated alert dismissals in flight; Pump waits until it is back to zero.
     /// </summary>
     private int _dismissing;
+    /// <summary>
+    /// Count of outstanding presentation suspensions; Pump waits until it is back to zero.
+    /// </summary>
+    private int _suspended;
 
     private SceneContext(BindableApplication app, UIWindowScene scene, UIWindow window,
         UISceneConnectionOptions options)
@@ -105,9 +110,34 @@
         Pump();
     }
 
+    internal IDisposable SuspendPresentation()
+    {
+        // Each suspension holds presentation back until it is disposed; nested suspensions stack.
+        _suspended++;
+        return new Suspension(this);
+    }
+
+    private sealed class Suspension : IDisposable
+    {
+        private SceneContext? _context;
+
+        internal Suspension(SceneContext context) => _context = context;
+
+        public void Dispose()
+        {
+            // Disposing twice releases the suspension only once.
+            var context = _context;
+            if (context == null)
+                return;
+            _context = null;
+            context._suspended--;
+            context.Pump();
+        }
+    }
+
     internal void Pump()
     {
-        if (!_connected || !IsActive || _pumping || _dismissing != 0)
+        if (!_connected || !IsActive || _pumping || _dismissing != 0 || _suspended != 0)
             return;
         _pumping = true;
         try
